Controls jump while their positions are being transitioned. If the layout changes before a control has arrived, it snaps to the spot it was heading for and sets off from there, even when only its height changed. Random variance can also make a move begin partway along, and scaled tiles lose their place when the target size is zero.

A control should always carry on from where it is, horizontal and vertical movement should not interrupt each other, and variance should only alter how long a move takes. Trailing a target that changes every frame is acceptable.

The jump comes from how `GetControlPos` reacts to a new target. When `pos` differs from `ScaledEndPosition`, it copies `ScaledEndPosition` into `ScaledStartPosition`, stores the new target and picks new times. That is right only if the control has already arrived. If it is still on its way, the old end is a place it has never been drawn at, and the next interpolation begins there.

Take a control whose left edge goes from 0 to 100, with a one second transition, no randomness and a start at time 10. At 10.5 it is drawn at about 50. If the layout now wants 300, the present lines set the start to 100 and the times to 10.5 and 11.5, so the control leaps from 50 to 100 in a single frame. Sending it back to 0 is worse: it leaps forward to 100 and then travels all the way back.

With the new lines, the same interruption first works out where the old move stands at 10.5, which is 50, and uses that as the new start. The control is drawn at 50 in that frame, at 175 at time 11, and at 300 at 11.5. The arrival time matches today's; only the path leading to it changes.

The second jump comes from the variance. The random time is added to the current time to form `startTime`, and the end is that start plus the full duration. A draw of minus 0.2 seconds at time 10 gives a start of 9.8, so the very first frame is already a fifth of the way along and a move from 0 to 100 opens at 20. The constructor's documentation describes something else: a random duration added to or subtracted from the transition duration.

I follow that description. A move starts at the current time and lasts the duration plus the random amount. With minus 0.2 the control opens at 0 and arrives at 10.8, just as it does now; with plus 0.2 it arrives at 11.2, also as now. What goes away is the staggered departure, since a positive draw currently puts the start in the future. If the variance exceeds the duration the sum can be negative, so I clamp it to zero, and such a move completes at once.

Position and size are held today as one pair of rectangles with one pair of times, so any change restarts everything. If only the height changes at 10.5 in the example, the horizontal start becomes 100 as well and the control snaps sideways for no reason. Simply capturing the interpolated rectangle would remove the snap, but it would still restart the horizontal half and make it arrive late. I therefore give each axis its own start, target, start time and duration, and an axis whose target is unchanged ignores the retarget.

The random duration is still drawn once per change and handed to both axes. Two separate draws would make a diagonal move from rest finish one direction before the other and bend its path. `GetRandomDuration` is called only when the target differs, so the random source is consulted exactly as often as the present branch consults it.

The start edges have to be kept as floats. It is tempting to store the whole-pixel rectangle that was last drawn, but a target that changes every frame then causes trouble: each frame may advance the control by less than a pixel, and truncating that away each time would leave it stuck until the target stops. Floats let those fractions add up. The targets come from an `IntRect`, so they stay integers and compare exactly.

A target that moves every frame does behave differently, and that is worth accepting knowingly. Without randomness, the present lines draw the control at the previous frame's target, so it follows closely by accident. With the new lines it trails. At 60 frames a second, a 0.25 second transition and 10 pixels per frame, each frame closes a fifteenth of the gap, and the gap settles at about 150 pixels. It keeps moving and catches up once the target rests. Keeping the old deadline instead would make it catch up and fall behind in pulses, which looks worse.

Rounding needs some care. The result must be an `IntRect`, so I floor each edge. Flooring moves both edges of a fixed-size control together, apart from rare float error, whereas rounding halves to even would make its width flicker by a pixel. At the end of a move I return the target itself and do not compute start plus difference, because a fractional start could otherwise land a hair below the target and be floored one pixel short. Drawn positions mid-move may therefore differ by a pixel from those the `IntRect` cast gives today.

`HandleModifiedChildOffset` also has to change, because it reads the start and end rectangles directly and casts their locations to `IntVector2D`. Those casts would discard the fraction the new start relies on. Shifting both the start and target edges of each axis by the delta does the same job without the loss, and it leaves the timing alone, as the present code does by passing the old times through.

The last problem is in the `TranslateAndScale` cases, which divide the transitioned width or height by the target one. If a control is shrinking to width 0 and is currently 40 wide, the factor is infinite. A tile at the control's own left edge then gives 0 times infinity, which is not a number, and casting that to `int` has no dependable result. A zero target has no proportions to scale by, so I use a factor of 1 there, which keeps the tile at the transitioned corner with its own size. All other sizes go through the same division as before.

I keep the motion linear. An easing curve would soften the change of speed at an interruption, but it would also alter every uninterrupted move, which nobody needs in order to get rid of the jumps. The signatures of the constructor and of the protected methods stay as they are, so subclasses that override `GetControlPos` or `GetRectPos` are unaffected. The stored state lives in the private `GuiInfo` class, so its shape is free to change.

Tests should drive the clock by hand and check that an interrupted move is drawn at 50 in the frame of the interruption and at 300 a second later. They should also check that a height change at 10.5 leaves the left edge arriving at 11, that a random draw of minus 0.2 still opens at the start and arrives at 10.8, and that a child offset shifts a moving control by exactly that offset. A target nudged every frame should show steady progress, and a control shrinking to zero width should keep its scaled tiles at its own corner.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Gui transition renderer that transitions between gui positions.
+	/// A gui whose position changes again before it has arrived carries on from where it is at that moment.
 	/// </summary>
 	public class PositionTransitionGuiRenderer : IGuiRenderer
 	{
@@ -36,7 +37,7 @@
 		/// </summary>
 		/// <param name="rand">The RNG to use for randomization. Can be null for no randomization.</param>
 		/// <param name="transitionDuration">The duration of the transition.</param>
-		/// <param name="timeVariance">The maximum random duration to add or subtract from <see cref="_transitionDuration"/>.</param>
+		/// <param name="timeVariance">The maximum random duration to add or subtract from <see cref="_transitionDuration"/>. The resulting duration is never less than zero.</param>
 		/// <param name="nextRenderer">The gui renderer to wrap.</param>
 		/// <exception cref="ArgumentNullException">If <paramref name="nextRenderer"/> is null.</exception>
 		public PositionTransitionGuiRenderer(IRand rand, Time transitionDuration, Time timeVariance, IGuiRenderer nextRenderer)
@@ -177,7 +178,7 @@
 					// UL, UR, LL, and LR directions.
 					case XInterpolateMode.TranslateAndScale:
 						{
-							float xScaleFactor = ((float)scaledPos.Width / (float)parentPos.Width);
+							float xScaleFactor = GetScaleFactor(scaledPos.Width, parentPos.Width);
 							int xDiff = (int)((pos.X - parentPos.X) * xScaleFactor);
 							newLeft = scaledPos.X + xDiff;
 							newRight = newLeft + (int)(pos.Width * xScaleFactor);
@@ -221,7 +222,7 @@
 					// UL, UR, LL, and LR directions.
 					case YInterpolateMode.TranslateAndScale:
 						{
-							float yScaleFactor = ((float)scaledPos.Height / (float)parentPos.Height);
+							float yScaleFactor = GetScaleFactor(scaledPos.Height, parentPos.Height);
 							int yDiff = (int)((pos.Y - parentPos.Y) * yScaleFactor);
 							newTop = scaledPos.Y + yDiff;
 							newBottom = newTop + (int)(pos.Height * yScaleFactor);
@@ -266,7 +267,19 @@
 		}
 
 		/// <summary>
+		/// Gets the factor that scales a control's target size to its transitioned size.
+		/// </summary>
+		/// <param name="transitionedSize">The width or height of the control after transitioning.</param>
+		/// <param name="targetSize">The width or height of the control before transitioning.</param>
+		/// <returns>The scale factor, or 1 if the target size is zero and so has no proportions to keep.</returns>
+		private static float GetScaleFactor(int transitionedSize, int targetSize)
+		{
+			return (targetSize != 0) ? (float)transitionedSize / (float)targetSize : 1f;
+		}
+
+		/// <summary>
 		/// Gets the transitioned control position.
+		/// Starts a new transition if the control is not already heading for <paramref name="pos"/>.
 		/// </summary>
 		/// <param name="scale">The rendering scale factors.</param>
 		/// <param name="pos">The position of the control before transitioning.</param>
@@ -277,21 +290,27 @@
 			GuiInfo info = GetGuiInfo(scale, ctrl);
 			if (info.Pos == null)
 			{
-				info.Pos = new GuiInfo.InterpolatedPosition((Rect)pos, (Rect)pos, (Time)0f, (Time)0f);
+				info.Pos = new GuiInfo.InterpolatedPosition(pos);
 				return pos;
 			}
-			if ((Rect)pos != info.Pos.ScaledEndPosition)
-			{
-				Time randTime = (_rand != null) ? _rand.Time(-_timeVariance, _timeVariance) : default(Time);
-				Time startTime = App.Clock.Time + randTime,
-					 endTime = startTime + _transitionDuration;
-				info.Pos.ScaledStartPosition = info.Pos.ScaledEndPosition;
-				info.Pos.ScaledEndPosition = (Rect)pos;
-				info.Pos.StartTime = startTime;
-				info.Pos.EndTime = endTime;
-			}
-			float interpolant = Mathx.InverseLerp((float)info.Pos.StartTime, (float)info.Pos.EndTime, (float)App.Clock.Time);
-			return (IntRect)Rect.Lerp(info.Pos.ScaledStartPosition, info.Pos.ScaledEndPosition, interpolant);
+			Time time = App.Clock.Time;
+			if (!info.Pos.IsHeadingFor(pos))
+			{
+				// One duration for both axes, so that a diagonal move from rest stays straight.
+				info.Pos.Retarget(pos, time, GetRandomDuration());
+			}
+			return info.Pos.GetPosition(time);
+		}
+
+		/// <summary>
+		/// Picks the duration of a new transition.
+		/// </summary>
+		/// <returns>The transition duration with the random variance applied. Never less than zero.</returns>
+		private Time GetRandomDuration()
+		{
+			Time randTime = (_rand != null) ? _rand.Time(-_timeVariance, _timeVariance) : default(Time);
+			Time duration = _transitionDuration + randTime;
+			return ((float)duration > 0f) ? duration : default(Time);
 		}
 
 		/// <summary>
@@ -303,21 +322,142 @@
 			public IntVector2D ChildOffset;
 
 			/// <summary>
+			/// An internal helper class to move the two edges of a GUI object along one axis.
+			/// </summary>
+			public class AxisTransition
+			{
+				// The start is fractional so that frequent interruptions don't lose movement to rounding.
+				private float _startNear;
+				private float _startFar;
+				private int _endNear;
+				private int _endFar;
+				private Time _startTime;
+				private Time _duration;
+
+				public AxisTransition(int near, int far)
+				{
+					_startNear = near;
+					_startFar = far;
+					_endNear = near;
+					_endFar = far;
+				}
+
+				/// <summary>
+				/// Determines whether the specified edges are the ones being moved to.
+				/// </summary>
+				public bool IsHeadingFor(int near, int far)
+				{
+					return near == _endNear && far == _endFar;
+				}
+
+				/// <summary>
+				/// Starts moving to the specified edges from wherever the edges are at the specified time.
+				/// Does nothing if the edges are already being moved there.
+				/// </summary>
+				public void Retarget(int near, int far, Time time, Time duration)
+				{
+					if (IsHeadingFor(near, far))
+					{
+						return;
+					}
+					float interpolant = GetInterpolant(time);
+					_startNear = Interpolate(_startNear, _endNear, interpolant);
+					_startFar = Interpolate(_startFar, _endFar, interpolant);
+					_endNear = near;
+					_endFar = far;
+					_startTime = time;
+					_duration = duration;
+				}
+
+				/// <summary>
+				/// Shifts the whole movement without affecting its timing.
+				/// </summary>
+				public void Offset(int delta)
+				{
+					_startNear += delta;
+					_startFar += delta;
+					_endNear += delta;
+					_endFar += delta;
+				}
+
+				/// <summary>
+				/// Gets the edges at the specified time in whole pixels.
+				/// </summary>
+				public void GetEdges(Time time, out int near, out int far)
+				{
+					float interpolant = GetInterpolant(time);
+					// Always round down so that both edges of a fixed-size gui step together.
+					near = (int)Math.Floor(Interpolate(_startNear, _endNear, interpolant));
+					far = (int)Math.Floor(Interpolate(_startFar, _endFar, interpolant));
+				}
+
+				private float GetInterpolant(Time time)
+				{
+					float elapsed = (float)(time + -_startTime);
+					float duration = (float)_duration;
+					if (elapsed >= duration)
+					{
+						return 1f;
+					}
+					return Math.Max(elapsed / duration, 0f);
+				}
+
+				private static float Interpolate(float start, float end, float interpolant)
+				{
+					// Return the end itself on arrival, as the sum could fall just short of it.
+					return (interpolant < 1f) ? start + (end - start) * interpolant : end;
+				}
+			}
+
+			/// <summary>
 			/// An internal helper class to represent the current position of a GUI object.
 			/// </summary>
 			public class InterpolatedPosition
 			{
-				public Rect ScaledStartPosition;
-				public Rect ScaledEndPosition;
-				public Time StartTime;
-				public Time EndTime;
-
-				public InterpolatedPosition(Rect scaledStartPosition, Rect scaledEndPosition, Time startTime, Time endTime)
-				{
-					ScaledStartPosition = scaledStartPosition;
-					ScaledEndPosition = scaledEndPosition;
-					StartTime = startTime;
-					EndTime = endTime;
+				private readonly AxisTransition _x;
+				private readonly AxisTransition _y;
+
+				public InterpolatedPosition(IntRect pos)
+				{
+					_x = new AxisTransition(pos.Left, pos.Right);
+					_y = new AxisTransition(pos.Top, pos.Bottom);
+				}
+
+				/// <summary>
+				/// Determines whether the specified scaled position is the one being moved to.
+				/// </summary>
+				public bool IsHeadingFor(IntRect pos)
+				{
+					return _x.IsHeadingFor(pos.Left, pos.Right) && _y.IsHeadingFor(pos.Top, pos.Bottom);
+				}
+
+				/// <summary>
+				/// Starts moving to the specified scaled position. An axis that is already heading there is left alone.
+				/// </summary>
+				public void Retarget(IntRect pos, Time time, Time duration)
+				{
+					_x.Retarget(pos.Left, pos.Right, time, duration);
+					_y.Retarget(pos.Top, pos.Bottom, time, duration);
+				}
+
+				/// <summary>
+				/// Shifts the whole movement without affecting its timing.
+				/// </summary>
+				public void Offset(IntVector2D delta)
+				{
+					_x.Offset(delta.X);
+					_y.Offset(delta.Y);
+				}
+
+				/// <summary>
+				/// Gets the scaled position at the specified time.
+				/// </summary>
+				public IntRect GetPosition(Time time)
+				{
+					int left, right, top, bottom;
+					_x.GetEdges(time, out left, out right);
+					_y.GetEdges(time, out top, out bottom);
+					return IntRect.FromEdges(left, top, right, bottom);
 				}
 			}
 		}
@@ -385,13 +525,7 @@
 				GuiInfo i;
 				if (_renderedGuis.TryGetValue(c, out i) && i.Pos != null)
 				{
-					IntVector2D sp = (IntVector2D)i.Pos.ScaledStartPosition.Location,
-								ep = (IntVector2D)i.Pos.ScaledEndPosition.Location;
-					sp = new IntVector2D(sp.X + delta.X, sp.Y + delta.Y);
-					ep = new IntVector2D(ep.X + delta.X, ep.Y + delta.Y);
-					Rect nsp = new Rect((Vector2D)sp, i.Pos.ScaledStartPosition.Size),
-						 nep = new Rect((Vector2D)ep, i.Pos.ScaledEndPosition.Size);
-					i.Pos = new GuiInfo.InterpolatedPosition(nsp, nep, i.Pos.StartTime, i.Pos.EndTime);
+					i.Pos.Offset(delta);
 				}
 			}
 			info.ChildOffset = offset;
